The two-step contour filter decides foreground and background with one fixed number, 100 unless the caller sets another. A dark picture whose brightest channels all lie at or below that number comes out as plain background, and every picture with different lighting needs its threshold found by hand. Let callers switch on an `AutoThreshold` property so that the filter picks the dividing value from each picture it processes. It must be off by default, so existing use gives the same result as today. A picture with nothing to divide should use the configured threshold, and `Threshold` must keep the caller's value.

The filter works in two passes: a per-pixel pass turns the image into two colors, and the lonely-pixel pass cleans up what is left. The first pass compares all three channels with m_nThreshold, which starts at 100. Nothing in Execute looks at the picture before that comparison, so the dividing value is a guess made before the image is known. If the guess is wrong, the contours are already gone when the second pass starts.

A small example shows it. Take an image made half of (30, 30, 30) and half of (60, 80, 50). With the threshold at 100, every channel of both colors is at or below it, so both become m_BackgroundColor and the result is a single flat color. The two halves are clearly distinct, but only a caller who already knows to set something between 30 and 79 gets them apart.

I want the filter to find that value itself when asked. The background rule requires R, G and B all to be at or below the threshold, which is the same as saying that the largest of the three is. So the brightest channel is the only quantity that matters for the decision, and it is what I should count. A histogram of ordinary grey brightness would be the more familiar choice, but it would optimise a split the comparison does not perform: a saturated (200, 0, 0) is foreground at 100, although its average is below 67.

For choosing the split I take the level that maximises the between-class variance: the product of the two pixel counts and the squared distance between their mean levels. It needs no further tuning parameter, which matters because replacing one guessed number with another gains little. Using the mean brightness as threshold would be shorter, but it shifts with the share of dark and bright pixels, so a few bright lines on a large dark area would put it very close to the dark level.

In the example, the histogram has entries only at 30 and 80. Every level from 30 to 79 gives the same split and therefore the same variance, and since I only accept a strictly larger value, 30 is kept. Because the comparison is inclusive, (30, 30, 30) stays background, while (60, 80, 50) has a channel above 30 and becomes foreground. The level being tried has to count towards the lower group for this to line up, so I add its pixels before evaluating the split.

Some images offer no split at all. If every pixel has the same brightest channel, one of the groups is empty at every level, and dividing by its count would be meaningless. Those levels are skipped and the result stays at m_nThreshold, so a uniform image is treated exactly as the configured threshold would treat it. An image without pixels takes the same path. I use doubles for the sums and the variance, because multiplying two pixel counts by a squared distance can leave the int range on quite ordinary picture sizes.

To read the pixels I reuse PerPixelFilter with a delegate that counts and hands the color back. The file already uses that type in this way, so I need no assumption about how UnsafeBitmap exposes its pixels. The counting does assume that the delegate is called for one pixel at a time, which is probably so but still has to be checked in PerPixelFilter. The cost is one more pass over the image, and only when the option is on.

The chosen value must not be written to m_nThreshold. If it were, the Threshold property would report something the caller never set, and a later uniform image would fall back to the result of the previous picture. So the binarizing filter takes the threshold as an argument instead of reading the field, and Execute decides which value to pass. The comment on the fields says the lambda reads the threshold as well, so it has to be corrected. The form binds a menu item to a ContourExtractionTwoSteps with no settings; with the option off by default, that one keeps comparing against 100.

Tests should pin down the two-tone example with the option off and on, and a uniform image with it on, which must match the output with it off. I would also run one filter instance over a dark picture and then a bright one, checking that each gets its own split and that Threshold still returns the configured value afterwards. An image with saturated colors would guard the choice of the brightest channel over an average.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -15,19 +16,20 @@
         #region member
         protected LonelyPixel m_LonelyPixel = new LonelyPixel(); // cleanup the remains 
         /// <summary>
-        /// These fields belong to each instance, so the threshold and colors are kept per filter, and
-        /// the per-pixel lambda reads them.
+        /// These fields belong to each instance, so the threshold and colors are kept per filter. The
+        /// per-pixel lambda reads the colors, the threshold is handed to it by Execute.
         /// </summary>
         protected Color m_ForegroundColor = Definitions.White;
         protected Color m_BackgroundColor = Definitions.Black;
         protected int m_nThreshold = 100;
         protected int m_nPixelValue = 8;
-        private BaseImageFilter perPixelFilter { get { return new PerPixelFilter(new PerPixelFilter.PerPixelFilterDelegate((_color) =>  
+        protected bool m_bAutoThreshold = false;
+        private BaseImageFilter CreateBinarizeFilter(int _nThreshold) { return new PerPixelFilter(new PerPixelFilter.PerPixelFilterDelegate((_color) =>
             {
                 // Only pixels with all three channels at or below the threshold become background.
                 // For example (90, 100, 40) with threshold 100 is background, while (101, 0, 0) is
                 // foreground.
-                if (_color.R <= m_nThreshold && _color.G <= m_nThreshold && _color.B <= m_nThreshold)
+                if (_color.R <= _nThreshold && _color.G <= _nThreshold && _color.B <= _nThreshold)
                 {
                     return m_BackgroundColor;
                 }
@@ -35,7 +37,7 @@
                 {
                     return m_ForegroundColor;
                 }
-            })); } }
+            })); }
         #endregion
         #region ctor
         public ContourExtractionTwoSteps(){}
@@ -46,6 +48,15 @@
             get { return m_nThreshold; }
             set { m_nThreshold = value; }
         }
+        /// <summary>
+        /// If set, every Execute derives the threshold from the image itself. Threshold is then only used
+        /// for images that have a single brightness level.
+        /// </summary>
+        public bool AutoThreshold
+        {
+            get { return m_bAutoThreshold; }
+            set { m_bAutoThreshold = value; }
+        }
         public int PixelValue
         {
             get { return m_nPixelValue; }
@@ -54,10 +65,46 @@
         #endregion
        
         #region methods
+        /// <summary>
+        /// Finds the level that separates dark and bright pixels best (largest between-class variance).
+        /// The brightest channel is counted, because it alone decides whether a pixel is background.
+        /// </summary>
+        private int ComputeThreshold(UnsafeBitmap _bitmap)
+        {
+            int[] histogram = new int[256];
+            BaseImageFilter countFilter = new PerPixelFilter(new PerPixelFilter.PerPixelFilterDelegate((_color) =>
+            {
+                histogram[Math.Max(_color.R, Math.Max(_color.G, _color.B))]++;
+                return _color;
+            }));
+            countFilter.Execute(_bitmap);
+
+            double dTotal = histogram.Sum(_nCount => (double)_nCount);
+            double dTotalSum = histogram.Select((_nCount, _nLevel) => (double)_nCount * _nLevel).Sum();
+            double dBelow = 0, dBelowSum = 0, dBestVariance = 0;
+            int nThreshold = m_nThreshold; // stays if there is nothing to separate
+            for (int nLevel = 0; nLevel < histogram.Length; nLevel++)
+            {
+                dBelow += histogram[nLevel];
+                dBelowSum += (double)histogram[nLevel] * nLevel;
+                double dAbove = dTotal - dBelow;
+                if (dBelow == 0 || dAbove == 0) continue;
+                double dDistance = (dTotalSum - dBelowSum) / dAbove - dBelowSum / dBelow;
+                double dVariance = dBelow * dAbove * dDistance * dDistance;
+                if (dVariance > dBestVariance)
+                {
+                    dBestVariance = dVariance;
+                    nThreshold = nLevel;
+                }
+            }
+            return nThreshold;
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
+            int nThreshold = m_bAutoThreshold ? ComputeThreshold(_bitmap) : m_nThreshold;
             // Binarizing must come first so that the lonely-pixel pass works on a two-color image.
-            perPixelFilter.Execute(_bitmap);
+            CreateBinarizeFilter(nThreshold).Execute(_bitmap);
             this.m_LonelyPixel.Execute(_bitmap);
             return _bitmap;
         }
